A price reply is parsed without checking that it is actually framed as one. Any reply of similar length is read as a price: a different seven-byte header, or a missing CR before the LF, gives a wrong price or credit instead of a failed command. Such replies should be rejected.

SetResponse assumes the reply is STX, "price;", a payload, then CR LF. It skips seven leading bytes and drops two trailing bytes without looking at them. The only failures it catches are ones that happen to throw, such as fewer than four ';' fields or a status field shorter than two characters.

Two things go wrong quietly. A reply with another seven-byte header is parsed as a price. For example, "\x02error;150;120;S0;0\r\n" gives the payload "150;120;S0;0" and a PriceResult with Amount 1.50. A reply that ends with LF only loses real data. For "\x02price;150;120;S0;75\n" the two dropped bytes are "5" and "\n", so credit becomes 7 and is reported as 0.07. In a vending flow both are worse than Complete(false).

I will keep the existing slicing, since the header really is seven bytes and the trailer two. Before slicing, I will check the frame. The reply must be at least as long as the header plus CR LF. Its first bytes must equal "\x02price;", which I hold as a static byte array next to the logger. Its last two bytes must be '\r' and '\n'. Each mismatch throws a FormatException. The existing catch then logs it and reports Complete(false), the same path that fewer than four fields already takes, so no new error handling style appears. I prefer checking the frame to trimming whatever terminator arrives, because a bad frame means the reply cannot be trusted at all. The short-length check also replaces the overflow that new byte[] currently throws for replies under nine bytes.

Well-formed replies are unaffected. "\u0002price;150;;S6;75\r\n" passes all three checks and gives the same result as today. "\u0002price;150;120;S0\r\n" is framed correctly and still fails on the missing fourth field, as the comment says. The comment about skipping bytes has to change so it describes the frame check. Tests should pin the two bad cases above, plus an echoed "\u0002price?101\r\n". That reply now fails at the header, where byte six is '?' rather than ';', instead of failing later at split[1].

@@ -12,6 +12,9 @@
     public class PriceCommand : SerialCommand, iSerialCommand
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Every price reply starts with STX and "price;" and ends with CR LF.
+        private static readonly byte[] priceReplyHeader = Encoding.ASCII.GetBytes("\x02price;");
 
         public iUCBResponse Result { get; set; }
 
@@ -35,8 +38,24 @@
             Result = null;
             try
             {
-                // Skips 7 leading and 2 trailing bytes; the payload is expected to hold four ';'
-                // fields: price, discounted price, status and credit.
+                // The reply must be framed as STX "price;" ... CR LF; anything else is not a price
+                // reply and throws, so the catch reports Complete(false). The payload between the
+                // frame is expected to hold four ';' fields: price, discounted price, status and credit.
+                if (response.Length < priceReplyHeader.Length + 2)
+                {
+                    throw new FormatException("Price reply is shorter than its framing");
+                }
+                for (int i = 0; i < priceReplyHeader.Length; i++)
+                {
+                    if (response[i] != priceReplyHeader[i])
+                    {
+                        throw new FormatException("Price reply does not start with the price header");
+                    }
+                }
+                if (response[response.Length - 2] != (byte)'\r' || response[response.Length - 1] != (byte)'\n')
+                {
+                    throw new FormatException("Price reply does not end with CR LF");
+                }
                 byte[] resultBytes = new byte[response.Length - 9];
                 Buffer.BlockCopy(response, 7, resultBytes, 0, response.Length - 9);
                 string resultResponse = Encoding.ASCII.GetString(resultBytes);
